Every correct answer in this block allocates memory for callbacks that only run when the carriage leaves in the last round. Earlier rounds should not pay for the departure, so that answering creates less garbage. The departure's timing, order and hand-back must stay exactly as they are.

OnAnswerRight runs CarriageMove as a coroutine for each correct answer, and the departure tween chain sits inline in that coroutine. Its innermost callback calls base.OnAnswerRight(item), so it captures item, which is a parameter of CarriageMove. The C# compiler puts a captured parameter in a closure object that it creates when the method body starts, not when execution reaches the lambda. The object is therefore allocated on every answer, including those that take the else branch and never build these tweens. The delegates themselves are only created where the chain runs, so the waste is the capture object plus the extra indirection on each use of item.

I move the chain into its own method, CarriageLeave, and call it from the branch that triggers "Leave". The capture then belongs to that method's parameter and only exists once the carriage really departs. Turning the chain into coroutine waits would also remove the lambdas, but the hand-back would then follow the coroutine's waits instead of tween completion, and the links to the carriage and camera objects would no longer decide whether it happens. Copying item to a local inside the branch would narrow the closure's scope too, but it looks like a redundant variable that someone would tidy away.

Take a game of three rounds. Today the three correct answers create three capture objects, and the first two are never used by any callback. With the chain in CarriageLeave, the first two answers create none and the third creates one. With a single round the count is one either way, so the last round costs no more than before. The gain is small per answer, but it costs nothing in behaviour.

The chain keeps its 2.2 second delay, the 1 second carriage move, the 1.2 second camera move and both SetLink calls, so destroying the carriage or camera object still stops the hand-back. CarriageLeave is an instance method of the same class, so base.OnAnswerRight still reaches the base implementation and does not start the whip flight again. A test should pin down that the base is called exactly once after the camera move completes, and not at all if the carriage is destroyed during the delay. An allocation check on an earlier round should find no closure from CarriageMove.

@@ -155,6 +155,22 @@
             AddCoroutine(CarriageMove((HsCheYin0104ItemWidget)itemBase));
         }
         /// <summary>
+        /// 马车驶离
+        /// </summary>
+        /// <param name="item"></param> 道具
+        private void CarriageLeave(HsCheYin0104ItemWidget item)
+        {
+            // Kept out of CarriageMove: a lambda capturing item there would allocate its closure
+            // on every correct answer, not only in the last round.
+            _carriageTran.DOMove(_endPointTran.position, 1).SetDelay(2.2f).SetLink(_carriageTran.gameObject)
+                .OnComplete(() =>
+                {
+                    //派发相机动画
+                    _targetCamera.transform.DOMove(_cameraEndPoint.position, 1.2f).SetLink(_targetCamera.gameObject).
+                    OnComplete(() => { base.OnAnswerRight(item); });
+                });
+        }
+        /// <summary>
         /// 马鞭飞出
         /// </summary>
         /// <param name="item"></param> 道具
@@ -190,13 +206,7 @@
                 _carriageAnim.SetTrigger("Leave");
                 _muddyAnimator.SetTrigger("Leave");
                 Sound.PlayAsync("hscharactercheyin.seg/audio/sound/cy0104003.ogg", Token);
-                _carriageTran.DOMove(_endPointTran.position, 1).SetDelay(2.2f).SetLink(_carriageTran.gameObject)
-                    .OnComplete(() =>
-                    {
-                        //派发相机动画
-                        _targetCamera.transform.DOMove(_cameraEndPoint.position, 1.2f).SetLink(_targetCamera.gameObject).
-                        OnComplete(() => { base.OnAnswerRight(item); });
-                    });
+                CarriageLeave(item);
             }
             else
             {
